The schedule tests ask for one next run per case and stop there. In real use a schedule runs again and again, and each run is the starting point for working out the following one. A schedule that got stuck on its own run time, or drifted after a short month, would go unnoticed. Cover runs that follow one another for the main recurring kinds, including the days around a clock change, and keep the present checks.

The existing test parses one starting instant, calls GetNextRun once and compares the answer with one expected value. That pins the first step of a schedule and nothing after it. A scheduler probably takes the run that has just happened and asks again from there, so the second and third answers matter as much as the first. The property I want to pin is that a run time, given back as the starting instant, leads to the following run and not to itself.

The Berlin case shows the gap. Today the input 2025-03-29T12:00Z expects 2025-03-30T01:00Z and the check ends. A calculator that returned 01:00Z again when started at exactly 01:00Z would still pass it. So would one that carried the shifted 03:00 local time into later days. With a chain, the first answer is the same, then 2025-03-30T01:00Z goes back in and the expected answer is 2025-03-31T00:30Z, because 02:30 exists again on that day and Berlin is two hours ahead of UTC.

The monthly kind has a similar trap. For day 31 starting at 2025-01-15T10:00Z I expect 31 January, 28 February and then 31 March, all at 09:00Z. If the fallback day of February stuck, the third answer would be 28 March, and from that starting instant it takes a chain of at least three steps to expose that. The other chains follow the same idea: a daily schedule with an extra time crosses into the next day, Monday and Friday alternate over a weekend, a 600 minute interval goes from 18:00 to 08:00 and back to 18:00, and a two month interval moves from February to April to June.

I could get part of this by adding more rows to Cases whose starting instant equals a run. That would split one schedule over several unrelated rows, and each row would start from a typed value, not from what the calculator returned. A separate data set with an array of expected runs keeps each schedule in one line, and the loop feeds the real result back. It also leaves the existing rows and their test exactly as they are.

The zone is resolved once before the loop, with the same UTC fallback the single-run test uses, since it does not depend on the instant. Each step compares before it moves on, so a null answer fails the assertion before its value is read, and a wrong run fails at the step where it first appears. The loop is bounded by the expected array, so a stuck calculator cannot hang the test. Manual schedules have no place here, as they have no following run.

The opening comment says the checks work from a given instant, so it has to mention chains as well. I am relying on GetNextRun treating its starting instant as exclusive; the calculator probably does, but running the new cases has to confirm it. If one fails, the calculator needs looking at before the expected value does.

@@ -1,6 +1,7 @@
 /*
- * Checks ScheduleCalculator.GetNextRun for each schedule kind from a given instant. Times are
- * parsed with a UTC offset, and a null expected value means there is no next run.
+ * Checks ScheduleCalculator.GetNextRun for each schedule kind from a given instant, and for
+ * chains of runs where each result is the starting instant of the next call. Times are parsed
+ * with a UTC offset, and a null expected value means there is no next run.
  */
 using BackupManager.Application.Scheduling;
 using BackupManager.Core.Model;
@@ -34,6 +35,20 @@
         { new() { Kind = ScheduleKind.Daily, TimeOfDay = TimeSpan.FromMinutes(150), TimeZoneId = "Europe/Berlin" }, "2025-03-29T12:00Z", "2025-03-30T01:00Z" },
     };
 
+    /// <summary>
+    /// Consecutive runs. Day 31 returns to the 31st after a short February, and Berlin's 02:30
+    /// returns on the day after the clock change, when it is 00:30 UTC.
+    /// </summary>
+    public static TheoryData<ScheduleDefinition, string, string[]> Sequences => new()
+    {
+        { new() { Kind = ScheduleKind.Daily, TimeOfDay = Nine, ExtraTimesOfDay = [TimeSpan.FromHours(11)] }, "2025-01-15T10:00Z", ["2025-01-15T11:00Z", "2025-01-16T09:00Z", "2025-01-16T11:00Z"] },
+        { new() { Kind = ScheduleKind.Weekly, TimeOfDay = Nine, DaysOfWeek = [DayOfWeek.Monday, DayOfWeek.Friday] }, "2025-01-15T10:00Z", ["2025-01-17T09:00Z", "2025-01-20T09:00Z", "2025-01-24T09:00Z"] },
+        { new() { Kind = ScheduleKind.Monthly, TimeOfDay = Nine, DayOfMonth = 31 }, "2025-01-15T10:00Z", ["2025-01-31T09:00Z", "2025-02-28T09:00Z", "2025-03-31T09:00Z"] },
+        { new() { Kind = ScheduleKind.EveryNHoursMinutes, TimeOfDay = TimeSpan.FromHours(8), IntervalMinutes = 600 }, "2025-01-15T10:00Z", ["2025-01-15T18:00Z", "2025-01-16T08:00Z", "2025-01-16T18:00Z"] },
+        { new() { Kind = ScheduleKind.EveryNMonths, TimeOfDay = Nine, IntervalMonths = 2, DayOfMonth = 5, AnchorDate = new DateOnly(2024, 12, 1) }, "2025-01-15T10:00Z", ["2025-02-05T09:00Z", "2025-04-05T09:00Z", "2025-06-05T09:00Z"] },
+        { new() { Kind = ScheduleKind.Daily, TimeOfDay = TimeSpan.FromMinutes(150), TimeZoneId = "Europe/Berlin" }, "2025-03-29T12:00Z", ["2025-03-30T01:00Z", "2025-03-31T00:30Z"] },
+    };
+
     [Theory]
     [MemberData(nameof(Cases))]
     public void Next_run_of_each_schedule_kind(ScheduleDefinition schedule, string after, string? expected)
@@ -44,4 +59,18 @@
         var next = ScheduleCalculator.GetNextRun(schedule, DateTimeOffset.Parse(after), zone);
         Assert.Equal(expected is null ? null : DateTimeOffset.Parse(expected), next);
     }
+
+    [Theory]
+    [MemberData(nameof(Sequences))]
+    public void Each_run_leads_to_the_following_one(ScheduleDefinition schedule, string after, string[] expected)
+    {
+        var zone = ScheduleCalculator.ResolveTimeZone(schedule with { TimeZoneId = schedule.TimeZoneId ?? "UTC" });
+        var current = DateTimeOffset.Parse(after);
+        foreach (var run in expected)
+        {
+            var next = ScheduleCalculator.GetNextRun(schedule, current, zone);
+            Assert.Equal(DateTimeOffset.Parse(run), next);
+            current = next!.Value;
+        }
+    }
 }
